The replies to the OA register and unregister commands do not always match what stays registered. A registration can be refused while its events remain stored, or after the old set is dropped with the station still flagged, so a later wait or continue can act on a registration the simulation was told had failed. Unregistering always answers success, even when events or the station flag could not be cleared. A registration that fails while being applied should leave nothing registered, and unregistering should report failure when it is incomplete. Unregistering with nothing registered must still succeed.

Registration is one fact kept in two places: the event set in `RegisteredEvents` and the flag that `SetHasRegisteredEvents` puts on the OA station. The register handler changes them in sequence: it calls `RemoveAll`, then `Insert`, then `SetHasRegisteredEvents(true)`. Either of the last two can report failure, and in both cases the handler traces, answers with `VC_CMD_RETDETAILS_UNKNOWN_EVENT` and returns. Nothing already done is taken back, so the refusal says one thing and the stored state says another.

The flag step shows this most clearly. Suppose the simulation registers two valid identifiers, 17 and 18, with nothing registered before. `RemoveAll` runs, `Insert` returns true, and `SetHasRegisteredEvents(true)` returns false. Today the reply is a failure, yet 17 and 18 stay in the collection. As the header says, waiting and continuing depend on a valid event set being registered, so a later wait can be accepted on the strength of a registration that was refused. With the new behaviour the same input gets the same failure code, but the events are dropped and the flag is reset before the reply goes out.

The insert step fails the other way round. Say 17 is already registered with the flag set, and a new command carries 18. `RemoveAll` discards 17, `Insert` returns false, and the handler leaves with the station still flagged for a set that is gone. If `Insert` can store part of a list before giving up, which I have to assume is possible, there may be leftovers as well. Clearing both halves on this path covers either case: no set, no flag, and the same failure code as before.

The unregister handler has the mirror problem. A false result from `UnregisterAllEvents` or from `SetHasRegisteredEvents(false)` is only traced, and the command is then answered with success regardless. If the flag reset fails, the simulation hears that all is well while the station still claims to have events. I want that handler to answer failure when something is really left over, and to return false as the other failure paths do.

I do not want to treat every false from `UnregisterAllEvents` as a failed command, though. The present code traces it only as a warning, and it probably returns false in harmless situations too, such as when there is nothing to unregister. A simulation that unregisters defensively gets a success today and should keep it. So when that call returns false I ask `RegisteredEvents.HasEventsAndAllAreValid()` and count it as a failure only if a usable set is still there. With nothing registered, a false from `UnregisterAllEvents` and a successful flag reset, the answer is success both now and afterwards. With 17 still held after the same false, the answer changes from success to failure.

Both handlers need the same clearing, so it belongs in one private method, `ClearRegistration`, which returns whether the clearing worked. It always attempts the flag reset, even if the events could not be removed, because the unregister handler already runs both steps unconditionally and stopping early would leave more behind. The existing traces move with the calls. The register handler ignores the result: it is already about to send a failure, and any trouble during clearing is traced inside the method.

The alternative is to put the previous set back when a new registration fails. That is friendlier on paper, but it means remembering the old collection here and inserting it again through the very call that has just failed. It could also revive a set that something else has cleared in the meantime, if other code does that. The handler already accepts that the old set is gone once `RemoveAll` has run, so ending in a clean unregistered state is the honest and predictable result. The simulation can simply register again.

For the failed unregister reply I use the `SendResponse` form that takes only the command and a flag, this time with false. Reusing `VC_CMD_RETDETAILS_UNKNOWN_EVENT` would mislead, since no event was named, and a new return-details string is something the receiving side probably does not know. The header comment says every failed check carries a code, so it has to mention this exception.

Callers are affected only through results. The command interpreter constructs this class with a sender and a provider and keeps what `HandleCommand` returns, and none of those signatures change. What it can notice is false instead of true for an incomplete unregister. Successful registrations do not reach the clearing at all. One thing still to check is that `UnregisterAllEvents` empties the same collection that `RegisteredEvents` exposes; it probably does, given how the unregister command relies on it.

Tests should use a fake communication service and pin four cases. A failing `Insert` and a failing `SetHasRegisteredEvents(true)` must each leave no events and request a flag of false, while keeping the unknown-event code. A failing flag reset during unregister must send a failure and return false. A false from `UnregisterAllEvents` must give success when the collection is empty and failure when it still holds a valid set, with the flag reset attempted in both.

@@ -2,10 +2,11 @@
  * Dispatches four OA event commands from the simulation by name and answers each through the
  * injected response sender. Each handler first checks that it can reply and that the services it
  * needs exist; if not, it returns false without replying. After that, every failed check sends a
- * failure response with a return-details code and still returns false. Registering replaces the
- * event set held by the OA communication service and flags the OA station, and unregistering
- * clears both. Waiting and continuing succeed only while a valid event set is registered, so
- * registration has to come first.
+ * failure response and still returns false; the response carries a return-details code, except
+ * when unregistering could not clear everything. Registering replaces the event set held by the
+ * OA communication service and flags the OA station, and unregistering clears both. So does a
+ * registration that fails after the previous set was dropped. Waiting and continuing succeed
+ * only while a valid event set is registered, so registration has to come first.
  */
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
 using Siemens.VirtualCommisioning.SVCCOA;
@@ -136,20 +137,23 @@
 
             // Existing registrations are cleared before inserting, so a new registration replaces
             // the previous set rather than adding to it; if the insert then fails, the old set is
-            // already gone.
+            // already gone, so the station flag that belonged to it is reset as well.
             _serviceProvider.OACommService.RegisteredEvents.RemoveAll();
             if (!_serviceProvider.OACommService.RegisteredEvents.Insert(events))
             {
                 VMxBTracer.Trace(SLBTraceLevelProvider.Err(), " inserting events into registeredEvents collection failed");
+                ClearRegistration();
                 _sendResponse.SendResponse(registerForEventsCommand, "VC_CMD_RETDETAILS_UNKNOWN_EVENT", false);
                 return false;
             }
 
             // The station flag is set only after the events are stored. Its failure and an insert
-            // failure both reuse the unknown-event code.
+            // failure both reuse the unknown-event code. The stored events are dropped again, so
+            // that a refused registration can't be waited on or continued.
             if (!_serviceProvider.OACommService.OAStation.SetHasRegisteredEvents(true))
             {
                 VMxBTracer.Trace(SLBTraceLevelProvider.Err(), " setting HasRegisteredEvents failed");
+                ClearRegistration();
                 _sendResponse.SendResponse(registerForEventsCommand, "VC_CMD_RETDETAILS_UNKNOWN_EVENT", false);
                 return false;
             }
@@ -158,6 +162,31 @@
             return _sendResponse.SendResponse(registerForEventsCommand, true);
         }
 
+        /// <summary>
+        /// Drops the registered events and resets the flag of the OA station. The flag is reset
+        /// even if the events can't be dropped, so that as much as possible is cleared.
+        /// </summary>
+        /// <returns>False if a valid event set or the station flag is left over.</returns>
+        private bool ClearRegistration()
+        {
+            bool cleared = true;
+
+            if (!_serviceProvider.OACommService.UnregisterAllEvents())
+            {
+                VMxBTracer.Trace(SLBTraceLevelProvider.Wrn(), "can't unregister events");
+                // This only matters if there is still a set that could be waited on.
+                cleared = !_serviceProvider.OACommService.RegisteredEvents.HasEventsAndAllAreValid();
+            }
+
+            if (!_serviceProvider.OACommService.OAStation.SetHasRegisteredEvents(false))
+            {
+                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), " setting HasRegisteredEvents failed");
+                cleared = false;
+            }
+
+            return cleared;
+        }
+
         private bool HandleUnregisterCommand(command unregisterCommand)
         {
             if (this._sendResponse == null)
@@ -180,17 +209,13 @@
                 return false;
             }
 
-            // Failures here and in the station flag below are only traced: the command still
-            // answers with success, so the simulation is never told that unregistering partly
-            // failed.
-            if (!this._serviceProvider.OACommService.UnregisterAllEvents())
-            {
-                VMxBTracer.Trace(SLBTraceLevelProvider.Wrn(), "can't unregister events");
-            }
-
-            if (!_serviceProvider.OACommService.OAStation.SetHasRegisteredEvents(false))
-            {
-                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), " setting HasRegisteredEvents failed");
+            // The simulation is told when something is left over. No return-details code fits
+            // this case, so the failure is sent without one.
+            if (!ClearRegistration())
+            {
+                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "unregistering events is incomplete");
+                _sendResponse.SendResponse(unregisterCommand, false);
+                return false;
             }
 
             return _sendResponse.SendResponse(unregisterCommand, true);
